The tactic book shop can present information that no longer matches its data. An item's effect text is resolved while the item is being created, before its price record can be there, and neither that text nor the name follows a later change of the item description, although the icon does. The form also forgets the open shop whenever any instance closes, even one already replaced, so refreshes would stop reaching the live shop. Texts should reflect the description and price the item currently holds, explicitly assigned texts should stay untouched, and a replaced shop's closing should not affect its successor.

The shop item is where the display goes wrong first. Its constructor takes an item description and nothing else, stores it, copies the name into itemNameText and immediately formats MS_ItemEffectDesc into itemEffectDescText. The formatting goes through _OnContextParam, which hands both itemDesc and creditsInfo to the tooltip helper. At that moment creditsInfo has never been assigned, because it is a separate settable property and the constructor has no parameter for it.

So every placeholder that needs the price record is resolved without one, and the result is frozen as a plain string. Assigning creditsInfo a moment later changes the property and nothing else. The shared shop form creates these items from the description alone, so the price probably arrives right after construction. That makes this the ordinary path, not a rare one. How visible the fault is depends on which placeholders the localised text uses, and that still has to be checked in the text data.

The same freezing affects a replaced description. itemDesc has a public setter, and itemDescIcon reads itemDesc.icon each time it is asked, so the icon follows a new description. The name and the effect text do not. Take an item created with a description named "Book A" whose itemDesc is then set to one named "Book B": today the icon is B's, while itemNameText still says "Book A" and the effect text still describes A. With the new properties all three come from B.

A price example shows the other half. Create an item, then assign a price record P to creditsInfo, then read itemEffectDescText. Today the returned string was built with a null or default record, and P plays no part in it. Under the new code nothing is formatted in the constructor; the read finds the text stale, resolves it with P in place and returns that. If a record Q is assigned afterwards, the next read resolves the text once more, this time with Q.

The smallest repair would be to pass the price record into the constructor. I reject it because the shared form constructs the item with a single argument and has to keep compiling, and because it would still leave the texts frozen when either property is set again. Resolving on read fixes both cases at their cause and leaves the constructor signature alone.

Within that approach I could format the effect text on every read. I prefer to remember the resolved string, since today it is formatted once per item and a widget may well read it on every refresh. The setters of itemDesc and creditsInfo are the two points where the inputs are replaced, so each marks the text as stale and the getter resolves it at most once per assignment. The name needs none of this, because reading itemDesc.name is as direct as reading the icon.

This has one limit worth stating. If someone changes fields inside the same price record or description without assigning the property again, a text that has already been read stays as it was. That is no worse than now, when even a fresh assignment is ignored, and assigning the record again is enough to refresh the text. Watching the inner fields would need support from types that this form does not own.

Both text properties are publicly settable, and I have to respect that. Today an assigned text simply stays, whatever happens to the other properties. A plain stale flag would break this: set a custom effect text, then assign creditsInfo, and the custom text would be thrown away. So the item remembers that the text was assigned, and the data setters mark it stale only when it was not. I track this with flags and not with a null check, so that an explicit null or empty string is also returned exactly as given.

Resolving later also shifts the moment at which a missing description is noticed. Today a null description fails inside the constructor when the name is read; afterwards the constructor accepts it and the failure comes when the name is read, just as it does for the icon. Likewise, setting itemDesc to null later makes an unassigned name fail on read where the old copy would survive. Neither is a meaningful state for a shop entry, so I add no special handling.

The second source of stale display is the tracked instance. OnDeactivate ends by setting _form to null without asking which instance is closing. The static field is what isShown and updateForm rely on, and show replaces it. If the old form's OnDeactivate runs only after the new form has been stored, the old one wipes out the reference to its successor. From then on updateForm has no form to refresh, and the open shop keeps whatever its header and items last displayed.

Whether that order really occurs depends on how the form manager schedules deactivation, which is probably immediate but still has to be checked. The static field should not depend on it either way. Comparing _form with the closing instance before clearing it costs one condition. When the closing form is the tracked one, the field is cleared exactly as before, so the creature upgrade screen, which asks isShown and calls show, gets the same answers in the normal sequence.

With two instances the difference is plain. Let A be tracked, let show store B, and let A's OnDeactivate arrive last. Today _form goes from B to null and isShown reports false although B is open. With the comparison A is not B, so _form stays B and isShown reports true. When B closes later, the comparison holds and the field becomes null. The session is still told false about the trade operation on every close, since that call comes before the field is touched and I leave it alone.

The remaining public surface keeps its shape. itemNameText, itemEffectDescText, creditsInfo and itemDesc stay readable and writable with the same types, so the item still satisfies its interface. The formatting call uses the same keys, MS_ItemEffectDesc and MS_TacticBookName, and the same context callback, so no localised text has to change. The comment at the top says that OnDeactivate clears the instance, which becomes true only under a condition, so it needs to say so and to mention that the item texts follow their data.

Tests should pin down the order of operations. Assigning creditsInfo after construction must be reflected in the first read of the effect text, and replacing it after a read must be reflected in the next one. Replacing itemDesc must move name, effect text and icon together. A custom name or effect text, null included, must survive later assignments of itemDesc and creditsInfo. For the form, deactivating a replaced instance late must leave isShown true, and deactivating the tracked one must make it false.

@@ -1,8 +1,9 @@
 /*
  * A minishop listing tactic packs, built on the shared minishop form with its own item filter and
- * header text. A static field tracks the open instance: show replaces it, OnDeactivate clears it,
- * and isShown and updateForm read it. Its header shows the tactic book count and the crystal
- * balance.
+ * header text. A static field tracks the open instance: show replaces it, OnDeactivate clears it
+ * if it still points to the closing form, and isShown and updateForm read it. Its header shows the
+ * tactic book count and the crystal balance. The item texts follow the item description and the
+ * price record held by each shop item.
  */
 using Loot;
 using Logic;
@@ -24,6 +25,8 @@
 			Reset();
 		}
 		
+		// The open shop, or null. Only the tracked form itself may clear this when it closes, so
+		// that updateForm keeps reaching the shop the player is looking at.
 		private static TacticBookMinishopForm _form = null;
 		
 		public override string GetTypeName()
@@ -64,7 +67,9 @@
 				_session.setTradeOperationResult(false);
 			}
 			
-			_form = null;
+			// A form that show has already replaced must not drop the reference to its successor.
+			if (_form == this)
+				_form = null;
 		}
 
 		protected override void _updateForm()
@@ -91,20 +96,28 @@
 				_form._updateForm();
 		}
 
+        // One entry of the shop list. creditsInfo can only be assigned once the entry exists, so the
+        // texts are resolved when they are read and not when the entry is created.
         public partial class TacticBookShopItem : MinishopForRealItemWidget.IShopItemDesc
         {
+			private ItemDesc _itemDesc;
+			private SharedTypes.ItemForCredits2 _creditsInfo;
+
+			// A text assigned from outside is kept as it is and no longer follows the item data.
+			private bool _isNameTextAssigned = false;
+			private string _assignedNameText = null;
+			private bool _isEffectDescTextAssigned = false;
+
+			// The effect text as last resolved or assigned, and whether it has to be resolved again.
+			private string _effectDescText = null;
+			private bool _isEffectDescTextStale = true;
+
 			public TacticBookShopItem(ItemDesc itemDesc)
             {
 				this.itemDesc = itemDesc;
 
-				var tm = TextManager.Singleton;
-				
-				itemNameText = itemDesc.name;
-				// The effect text is built once here, and its placeholders are resolved through
-				// _OnContextParam from itemDesc and creditsInfo.
-				itemEffectDescText = tm.ParseAndFormat("MS_ItemEffectDesc",
-                        _OnContextParam,
-                        "MS_TacticBookName");
+				// No text is built here: the effect text needs creditsInfo, which is still unset.
+				// itemNameText and itemEffectDescText resolve their values when they are read.
             }
 
 			void _OnContextParam(string theName, ref string theValue, ref bool theResult)
@@ -112,14 +125,53 @@
                 Common.ItemTooltipHelper.OnContextParam(itemDesc, null, creditsInfo, null, theName, ref theValue, ref theResult);
             }
             
+			// Placeholders are resolved through _OnContextParam from the current itemDesc and
+			// creditsInfo.
+			string _resolveEffectDescText()
+			{
+				return TextManager.Singleton.ParseAndFormat("MS_ItemEffectDesc",
+						_OnContextParam,
+						"MS_TacticBookName");
+			}
+
             #region IShopItemDesc implementation
             public string buyItemBtnTooltip { get { return string.Empty; } }
             public string useItemBtnTooltip { get { return string.Empty; } }
 			public ulong itemsCount { get; set; }
 
-            public string itemNameText { get; set; }
-
-            public string itemEffectDescText { get; set; }
+            public string itemNameText
+            {
+                get
+                {
+                    return _isNameTextAssigned ? _assignedNameText : itemDesc.name;
+                }
+                set
+                {
+                    _assignedNameText = value;
+                    _isNameTextAssigned = true;
+                }
+            }
+
+            public string itemEffectDescText
+            {
+                get
+                {
+                    // Resolved again only after itemDesc or creditsInfo has been assigned.
+                    if (_isEffectDescTextStale)
+                    {
+                        _effectDescText = _resolveEffectDescText();
+                        _isEffectDescTextStale = false;
+                    }
+
+                    return _effectDescText;
+                }
+                set
+                {
+                    _effectDescText = value;
+                    _isEffectDescTextAssigned = true;
+                    _isEffectDescTextStale = false;
+                }
+            }
 
 			public string itemCountText
 			{
@@ -142,9 +194,25 @@
 
             public bool isHaveItem { get; set; }
 
-            public SharedTypes.ItemForCredits2 creditsInfo { get; set; }
-
-			public ItemDesc itemDesc { get; set; }
+            public SharedTypes.ItemForCredits2 creditsInfo
+            {
+                get { return _creditsInfo; }
+                set
+                {
+                    _creditsInfo = value;
+                    _isEffectDescTextStale = !_isEffectDescTextAssigned;
+                }
+            }
+
+			public ItemDesc itemDesc
+			{
+				get { return _itemDesc; }
+				set
+				{
+					_itemDesc = value;
+					_isEffectDescTextStale = !_isEffectDescTextAssigned;
+				}
+			}
 			
 			public MinishopForRealItemWidget shopItemWidget { get; set; }
             #endregion
